Combat efficiency penalties are hard to explain. CalcCombatEfficiency boils the travel distance, any leg past the last friendly port, the base divisor, the substandard-base halving, the speed term and the 0.5 floor into one double. SetCombatEfficiency then stamps that number on every ship, and nothing remembers why. Players and anyone tuning the AI cannot see why a task force arrived at 0.55 rather than 0.9.

Each term behind the figure should be available on request, along with a short readable summary. The figure last applied to the ships should stay available until efficiency is reset. The computed values must not change.

Today the protected CalcCombatEfficiency builds the whole value in one running local, rval. It starts at 1.0. The distance divisor is 1500, or 2000 for USN ships leaving a USN base, and it is halved when DoesShipMatchBaseNationality fails. From turn 2 on there are up to three subtractions. One is for the leg from the last friendly location on the path to the target, when that location exists and is not the target. One is for the whole travel distance, weighted 2, or 4 when there is a path but no such leg. The last is a speed term. A zero MaxSpeed sets rval to 0, and the result is floored at 0.5. Only the final double comes back. SetCombatEfficiency copies it onto every ship and keeps nothing else.

That is the gap. The value is built from several independent inputs, and once it reaches the ships nobody can tell which input dominated. Was the divisor halved? Was the weight 4 because no friendly stop lay before the target? Did the 0.5 floor clip a much worse figure? Callers in the location code only call SetCombatEfficiency(turn) and later read ship efficiencies, so the reasons are lost at the one point where they exist.

I want a small public nested type in TaskForce, CombatEfficiencyBreakdown. It holds the turn, the divisor actually used, whether the base was substandard, and the last friendly and last locations on the path. It also holds whether an unsupported leg applied, with that leg's distance and penalty, the path distance, the travel weight and penalty, whether no ship could move, the speed penalty, whether the floor was hit, and the final efficiency. It gets a Describe method that renders those terms into one line for tooltips or logs. The line needs StringBuilder, which means adding a using for System.Text. The class holds data only, and the task force fills it in.

The main design question is how to produce the breakdown without the risk of two formulas drifting apart. One option is a second method that re-derives the terms next to the existing CalcCombatEfficiency. I reject that. It would duplicate the pathfinding calls (FindLastFriendlyLocOnPath, DistanceFromLocToLoc) and double the A* work, and the next tweak to one copy would silently desync the other. Instead, the existing body becomes a protected ExplainCombatEfficiency with the same parameters, returning the breakdown. The protected CalcCombatEfficiency keeps its signature and just returns ExplainCombatEfficiency(...).Efficiency, so any subclass or in-class caller is unaffected.

Keeping the numbers bit-for-bit identical needs care, because floating-point subtraction order matters. I keep rval as the running value and subtract the same expressions in the same order. Each term is first computed into its breakdown field, then subtracted with rval -= field. In the original, the right-hand side of rval -= expr is fully evaluated before the subtraction, so computing expr into a double field first gives the same double.

The expressions themselves stay exactly as written. 2.0 / PortValue * (toTargetDist / divisor) still divides a uint by a double. myDist / MaxSpeed() / 100.0 / 24.0 keeps its integer division of myDist by MaxSpeed. When there is no unsupported leg, nothing is subtracted for it, as now. The zero-speed branch still sets rval to 0 and lets the floor raise it, and now also sets NoSpeed. The floor branch sets Floored. The unused locLastOnPath local now has a home in LastLocOnPath, so the breakdown also reports where the path actually ends.

For turn 0 or 1 the turn check skips everything, as before. The breakdown then has zero penalties and efficiency 1.0, and Describe says there is no penalty before turn 2. The divisor and substandard flag are still filled in, because the original computes them before the turn check. locSource is dereferenced in the same order as today, so a null source throws at the same point as it does now.

The public side mirrors the existing overloads. ExplainCombatEfficiency(turn, path) passes location, destination and _nationality exactly as CalcCombatEfficiency(turn, path) does. ExplainCombatEfficiency(turn) uses _missionPath. A UI can ask for an explanation of a hypothetical path, or of the current mission, without touching the ships.

To keep the explanation of what was actually applied, SetCombatEfficiency stores the breakdown in a new protected field, _lastCombatEfficiency, exposed read-only as LastCombatEfficiency. It then applies its Efficiency to the ships, the same double it applies today. ResetCombatEfficiency clears the field, because after it every ship is at 1.0 and no penalty applies. ReturnToBase ends with ResetCombatEfficiency, so a task force heading home no longer carries a stale explanation. The breakdown holds Location references, so DisconnectFromTree clears it alongside location and destination. That keeps a detached task force from pinning locations. Like _missionPath, the field is not serialized, and neither the XML attributes nor the binary network layout change.

Edge cases: the unsupported-leg distance comes from DistanceFromLocToLoc, which yields UInt32.MaxValue when no route exists. The penalty is then enormous and the floor catches it. The breakdown will honestly report 4294967295 miles and Floored set. HasUnsupportedLeg guarantees LastFriendlyLocOnPath is non-null, so Describe can read its name safely. With a null path, myDist stays 0 and both distance penalties are 0. With nonzero speed the efficiency is 1.0. With zero speed it is 0.5, flagged NoSpeed and Floored. Describe uses AppendFormat under the current culture, which is fine for display text.

A worked example: turn 3 and a 600-mile path with no friendly stop short of the target, so the weight is 4. Source PortValue is 8, the divisor is 1500 and MaxSpeed is 30. The travel penalty is 4/8 * 600/1500 = 0.2 and the speed penalty is 600/30 = 20, then 20/100/24 ≈ 0.00833. Today CalcCombatEfficiency returns about 0.7917 and nothing more. Afterwards it returns the same 0.7917. LastCombatEfficiency after SetCombatEfficiency describes it as "Efficiency 0.79, divisor 1500, travel 600 miles x4: -0.200, speed: -0.008". A second case is the same call with every ship sunk, so MaxSpeed is 0. Today the result is 0.5. Afterwards it is still 0.5, and Describe ends with "no ship can move, raised to 0.50".

Tests should pin several things. First, for a spread of turns, paths and port values, CalcCombatEfficiency returns exactly ExplainCombatEfficiency(...).Efficiency, compared with == and not with a tolerance. Second, the turn-1 result is 1.0 with zero penalties. Third, for a non-null path, TravelWeight is 4 when the last friendly location is null or equals the target, and 2 otherwise. Fourth, Floored is set exactly when the pre-floor value is under 0.5. Fifth, LastCombatEfficiency is non-null after SetCombatEfficiency and null after ResetCombatEfficiency or DisconnectFromTree. Finally, every ship's CombatEfficiency after SetCombatEfficiency still equals the stored breakdown's Efficiency.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Text;
 using NORRIREL.AI.AStar;
 
 namespace NORRIREL.Elements
@@ -19,6 +20,58 @@
             Carrier
         };
 
+        /// <summary>
+        /// The terms behind one combat efficiency figure. Efficiency is 1.0 less the unsupported
+        /// leg, travel and speed penalties, raised to 0.5 if lower; before turn 2 it is 1.0.
+        /// </summary>
+        public class CombatEfficiencyBreakdown
+        {
+            public uint        Turn;
+            public double      DistanceDivisor;
+            public bool        SubstandardBase;
+            public Location    LastFriendlyLocOnPath;
+            public Location    LastLocOnPath;
+            public bool        HasUnsupportedLeg;
+            public uint        DistanceBeyondFriendly;
+            public double      BeyondFriendlyPenalty;
+            public uint        PathDistance;
+            public double      TravelWeight;
+            public double      TravelPenalty;
+            public bool        NoSpeed;
+            public double      SpeedPenalty;
+            public bool        Floored;
+            public double      Efficiency;
+
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendFormat("Efficiency {0:0.00}", Efficiency);
+
+                if (Turn <= 1)
+                    return sb.Append(", no penalty before turn 2").ToString();
+
+                sb.AppendFormat(", divisor {0:0}", DistanceDivisor);
+                if (SubstandardBase)
+                    sb.Append(" (substandard base)");
+
+                if (HasUnsupportedLeg)
+                    sb.AppendFormat(", {0} miles past {1}: -{2:0.000}", DistanceBeyondFriendly, LastFriendlyLocOnPath.name, BeyondFriendlyPenalty);
+
+                sb.AppendFormat(", travel {0} miles x{1:0}: -{2:0.000}", PathDistance, TravelWeight, TravelPenalty);
+
+                if (NoSpeed)
+                    sb.Append(", no ship can move");
+                else
+                    sb.AppendFormat(", speed: -{0:0.000}", SpeedPenalty);
+
+                if (Floored)
+                    sb.Append(", raised to 0.50");
+
+                return sb.ToString();
+            }
+        }
+
         public TaskForce()
             : base("taskforce")
         {
@@ -40,6 +93,15 @@
 
         //don't serialize this, but we need it for combat costs, because we need the entire path sometimes
         protected IList<IPathable> _missionPath;
+
+        //don't serialize this either; it explains the efficiency last given to the ships by
+        //SetCombatEfficiency, and is null when none applies
+        protected CombatEfficiencyBreakdown _lastCombatEfficiency;
+
+        public CombatEfficiencyBreakdown LastCombatEfficiency
+        {
+            get { return _lastCombatEfficiency; }
+        }
 
         //PathChecker Variables
         protected bool _bAllowTravelThroughEnemyBase;
@@ -253,6 +315,7 @@
         {
             location = null;
             destination = null;
+            _lastCombatEfficiency = null;
 
             base.DisconnectFromTree();
         }
@@ -660,6 +723,16 @@
         /// </summary>
         protected double CalcCombatEfficiency(uint turn, IList<IPathable> path, Location locSource, Location locTarget, nationality nat)
         {
+            return ExplainCombatEfficiency(turn, path, locSource, locTarget, nat).Efficiency;
+        }
+
+        /// <summary>
+        /// Works out the value CalcCombatEfficiency returns and records each term on the way.
+        /// locSource must be non-null.
+        /// </summary>
+        protected CombatEfficiencyBreakdown ExplainCombatEfficiency(uint turn, IList<IPathable> path, Location locSource, Location locTarget, nationality nat)
+        {
+            CombatEfficiencyBreakdown cb = new CombatEfficiencyBreakdown();
             uint myDist = 0;
             uint toTargetDist = 0;
 
@@ -672,8 +745,12 @@
                 divisor = 2000;
 
             // one penalty if we're in a substandard base
-            if (!locSource.DoesShipMatchBaseNationality(nat))
+            cb.SubstandardBase = !locSource.DoesShipMatchBaseNationality(nat);
+            if (cb.SubstandardBase)
                 divisor *= 0.5;
+
+            cb.Turn = turn;
+            cb.DistanceDivisor = divisor;
 
             if (turn > 1)
             {
@@ -686,6 +763,9 @@
                     Location locLastFriendlyOnPath = FindLastFriendlyLocOnPath(path);
                     
                     Location locLastOnPath = FindLastLocOnPath(path);
+
+                    cb.LastFriendlyLocOnPath = locLastFriendlyOnPath;
+                    cb.LastLocOnPath = locLastOnPath;
 
                     // Beyond the last friendly stop, the penalty is 2/PortValue *
                     // distance/divisor, using 2 in place of 2/PortValue when that port's value is
@@ -695,9 +775,13 @@
                         toTargetDist = DistanceFromLocToLoc(locLastFriendlyOnPath, locTarget);
 
                         if (locLastFriendlyOnPath.PortValue > 0)
-                            rval -= 2.0 / (locLastFriendlyOnPath.PortValue) * (toTargetDist / divisor);
+                            cb.BeyondFriendlyPenalty = 2.0 / (locLastFriendlyOnPath.PortValue) * (toTargetDist / divisor);
                         else
-                            rval -= 2.0 * (toTargetDist / divisor);
+                            cb.BeyondFriendlyPenalty = 2.0 * (toTargetDist / divisor);
+
+                        cb.HasUnsupportedLeg = true;
+                        cb.DistanceBeyondFriendly = toTargetDist;
+                        rval -= cb.BeyondFriendlyPenalty;
                     }
                     else
                         divisor2 = 4.0;
@@ -706,27 +790,49 @@
                 // For example, with a 600-mile path, weight 4, source PortValue 8 and divisor
                 // 1500, the penalty is 4/8 * 600/1500 = 0.2.
                 if (locSource.PortValue > 0)
-                    rval -= divisor2 / (locSource.PortValue) * (myDist / divisor);
+                    cb.TravelPenalty = divisor2 / (locSource.PortValue) * (myDist / divisor);
                 else
-                    rval -= divisor2 * (myDist / divisor);
+                    cb.TravelPenalty = divisor2 * (myDist / divisor);
+
+                cb.PathDistance = myDist;
+                cb.TravelWeight = divisor2;
+                rval -= cb.TravelPenalty;
 
                 // myDist / MaxSpeed() is integer division. For example, 600 / 30 = 20, and 20 /
                 // 2400 gives about 0.008. A zero speed sets 0, which the floor then raises to 0.5.
                 if (MaxSpeed() > 0)
-                    rval -= myDist / MaxSpeed() / 100.0 / 24.0;
+                {
+                    cb.SpeedPenalty = myDist / MaxSpeed() / 100.0 / 24.0;
+                    rval -= cb.SpeedPenalty;
+                }
                 else
+                {
+                    cb.NoSpeed = true;
                     rval = 0;
+                }
 
                 if (rval < 0.5)
+                {
+                    cb.Floored = true;
                     rval = 0.5;
-            }
-
-            return rval;
+                }
+            }
+
+            cb.Efficiency = rval;
+            return cb;
         }
 
         public double CalcCombatEfficiency(uint turn, IList<IPathable> path)
         {
             return CalcCombatEfficiency(turn, path, this.location, this.destination, this._nationality);
+        }
+
+        /// <summary>
+        /// The same figure as CalcCombatEfficiency(turn, path), with each term that went into it.
+        /// </summary>
+        public CombatEfficiencyBreakdown ExplainCombatEfficiency(uint turn, IList<IPathable> path)
+        {
+            return ExplainCombatEfficiency(turn, path, this.location, this.destination, this._nationality);
         }
 
         public double CalcCombatEfficiency(uint turn)
@@ -735,16 +841,30 @@
             return CalcCombatEfficiency(turn, _missionPath);
         }
 
+        public CombatEfficiencyBreakdown ExplainCombatEfficiency(uint turn)
+        {
+            return ExplainCombatEfficiency(turn, _missionPath);
+        }
+
+        /// <summary>
+        /// Keeps the breakdown of the applied figure in LastCombatEfficiency.
+        /// </summary>
         public void SetCombatEfficiency(uint turn)
         {
-            double cb = CalcCombatEfficiency(turn);
+            _lastCombatEfficiency = ExplainCombatEfficiency(turn);
+            double cb = _lastCombatEfficiency.Efficiency;
 
             foreach (Ship s in this.ships)
                 s.CombatEfficiency = cb;
         }
 
+        /// <summary>
+        /// Ships go back to full efficiency, so no breakdown is kept.
+        /// </summary>
         public void ResetCombatEfficiency()
         {
+            _lastCombatEfficiency = null;
+
             foreach (Ship s in this.ships)
                 s.CombatEfficiency = 1.0;
         }
